Every movie the media fixture produces, and every video configuration the tests hand to an encoder, is tied to 25 frames a second with stereo sound at 48 kHz. The reader and encoder tests therefore never meet a fractional rate such as 30000/1001, a mono track, or 44.1 kHz sound beside a picture, and timing mistakes there can go unseen. Let a test ask for its own frame rate, audio rate and channel count, both for source media it needs and for what it asks an encoder to write. Existing tests and the standard files must stay as they are.

The fixture's constructor builds its media from literal ffmpeg commands. The picture source is a local constant with `r=25` inside it, and each movie command repeats a sine source at 48000 Hz and `-ac 2`. Since that constant lives inside the constructor, a test that wants the same picture at another rate has to type the whole recipe again.

The writing side has the same limit in a different form. `VideoConfiguration` takes two codecs and a size, but `Framerate` always returns `new(25, 1)`, `AudioRate` always returns 48000 and `AudioChannels` always returns 2. Its comment says so plainly: every written movie is 25 fps stereo at 48 kHz, whichever codecs are asked for.

These particular values are the forgiving ones. At 25 fps and 48000 Hz each picture lasts exactly 1920 samples, so code that rounds the number of samples per frame gives the right answer by luck. At 30000/1001 the same sound gives 1601.6 samples per picture, and a rounding that throws the fraction away drifts a little further with every frame. Stereo hides mistakes too: a hard-coded two in interleaving code is correct until a mono track arrives.

So I want both halves to vary. If only the fixture could make odd movies, the encoders would still be asked for 25 fps every time; if only the configuration varied, the readers would still see odd rates only in files our own encoders wrote, and a matching error on both sides could cancel out. Movies that ffmpeg makes are an independent source for that check.

For the media I add `MakeMovie` and `MakeTone`, which run the command and return the path of the file. The constructor goes through the same two methods for its own movies and tone, so there is one recipe and not a copy for tests that may slowly diverge. The ffmpeg input strings come from two small private helpers, `Picture` and `Tone`, and the stills use `Picture` as well. The alternative is to give the fixture constructor parameters, but `MediaTests` receives it through `IClassFixture` and `ProgramFixture` creates it with no arguments, so there is no natural place to pass a choice, and a choice made there would apply to a whole class anyway.

The codec options stay a plain string in `MakeMovie`. The two standard movies differ there in ways that matter: the H.264 one sets a keyframe interval, a pixel format and `-shortest`, while the ProRes one sets a profile and PCM sound. Turning each into a parameter would only wrap ffmpeg's vocabulary in a second one. `-shortest` remains part of the H.264 options, so the ProRes movie does not acquire it by accident.

The frame rate is also text, passed straight into the source as ffmpeg reads it. With `"25"` and two seconds, `Picture` yields `-f lavfi -i testsrc2=s=320x240:r=25:d=2`, which is what the constant plus `:d=2` gives now. With `"30000/1001"` and one second it yields `r=30000/1001:d=1`, which should come to 30 pictures, since the thirtieth starts at about 0.968 s and a further one would start at 1.001 s. An integer parameter could not express that rate at all, and a floating-point one would only approximate it and could bring culture-dependent formatting into the command.

For the configuration I turn the three fixed properties into init-only ones whose initial values are today's. `MediaTests` constructs the class with two codecs and a size; that keeps compiling and still yields 25/1, 48000 and 2. A test that wants something else writes an object initializer, for instance `AudioChannels = 1`, and where the property gives 2 whatever anyone wants at present, it then gives 1. More constructor parameters would also work, but two adjacent integers for rate and channels are easy to swap, and named properties read better at the call. Init-only rather than settable means the values cannot move once an encoder holds the object.

I leave `Timecode`, `GammaSpace`, `ColorSpace` and `Orientation` fixed. They belong to other questions than timing and sound layout, and opening them would invite combinations nobody has a check for. The picture size in `Picture` also stays 320x240. The comment above `Framerate` has to change, because it would otherwise go on claiming that rate and audio are fixed, and the file header needs the same care where it speaks of fixed settings.

There are a few edges. The folder is shared by all tests of a class, so a test that calls `MakeMovie` with `h264.mp4` would replace the standard file under its neighbours; I say so in the remarks rather than refuse it, because a repeated theory case may well want to rebuild its own file. A codec may not carry every audio rate, in which case ffmpeg probably resamples to one it supports, so a test should choose a rate its codec knows. Silent movies are not covered, since `MakeMovie` always adds the tone.

The standard media should come out of the same commands as before. The H.264 movie still has two seconds at 25 fps, hence the 50 frames its comment promises; the ProRes movie still has one second, and `tone.wav` is still stereo at 44100 Hz, which is why that call passes its rate explicitly instead of taking the 48000 default.

A test built on this should make a one-second movie at 30000/1001 with mono 44100 Hz sound, open it with the reader, and pin the reported rate, the channel count and the times of the first and last pictures. A second should write with a configuration carrying the same three values and read the result back. It is also worth asserting that a configuration built from codecs and size alone still reports 25/1, 48000 and 2, since the existing encoder tests rest on that.

@@ -2,8 +2,10 @@
  * Makes the test media once per test class. The constructor opens an OpenCL compute context and
  * runs ffmpeg to write stills, movies and a tone into a fresh temporary folder; Dispose frees the
  * context and deletes the folder. Tests reach files through Path and run their own ffmpeg
- * conversions into the same folder for reference data. ReadPlane copies a GPU plane back to host
- * bytes sized by PixelBytes, and the two configuration classes hand encoders fixed settings.
+ * conversions into the same folder for reference data; MakeMovie and MakeTone add media with
+ * another frame rate or sound layout. ReadPlane copies a GPU plane back to host bytes sized by
+ * PixelBytes, and the two configuration classes hand encoders their settings, of which a test can
+ * choose the frame rate and sound layout of a movie.
  */
 using System.Diagnostics;
 using OpenTK.Mathematics;
@@ -32,18 +34,17 @@
 	{
 		// Without an OpenCL device the whole class fails here, before any media is made.
 		Context = OpenCLContext.CreateContext(null) ?? throw new InvalidOperationException("No OpenCL device");
-		// Every picture file made here starts from this 320x240, 25 fps source, with a duration
-		// appended per file.
-		const string video = "-f lavfi -i testsrc2=s=320x240:r=25";
-		Ffmpeg($"{video}:d=1 -frames:v 1 still.png");
-		Ffmpeg($"{video}:d=1 -frames:v 1 still.jpg");
-		Ffmpeg($"{video}:d=1 -frames:v 1 -pix_fmt rgb24 still.tiff");
+		// The stills are the first frame of the same picture the movies show.
+		var still = Picture(1, "25") + " -frames:v 1";
+		Ffmpeg($"{still} still.png");
+		Ffmpeg($"{still} still.jpg");
+		Ffmpeg($"{still} -pix_fmt rgb24 still.tiff");
 		// Two seconds at 25 fps gives 50 frames, with a keyframe every 12 frames, so a frame lies
 		// up to 11 frames past its keyframe; -shortest ends at the shorter of picture and tone.
-		Ffmpeg($"{video}:d=2 -f lavfi -i sine=f=440:r=48000:d=2 -ac 2 -c:v libx264 -g 12 -pix_fmt yuv420p -c:a aac -shortest h264.mp4");
+		MakeMovie("h264.mp4", 2, "-c:v libx264 -g 12 -pix_fmt yuv420p -c:a aac -shortest");
 		// Profile 3 of prores_ks is ProRes 422 HQ; one second gives 25 frames.
-		Ffmpeg($"{video}:d=1 -f lavfi -i sine=f=440:r=48000:d=1 -ac 2 -c:v prores_ks -profile:v 3 -c:a pcm_s16le prores.mov");
-		Ffmpeg("-f lavfi -i sine=f=440:r=44100:d=1 -ac 2 tone.wav");
+		MakeMovie("prores.mov", 1, "-c:v prores_ks -profile:v 3 -c:a pcm_s16le");
+		MakeTone("tone.wav", 1, audioRate: 44100);
 		// Shown turned a quarter counter-clockwise, as EXIF orientation 8.
 		Ffmpeg("-i h264.mp4 -c copy -metadata:s:v:0 rotate=90 rotated.mp4");
 		// Text under media extensions, for the bad-file and unsupported-codec cases.
@@ -52,6 +53,40 @@
 	}
 
 	public string Path(string name) => System.IO.Path.Combine(Folder, name);
+
+	/// <summary>
+	/// Makes a 320x240 test movie with a 440 Hz tone and returns its path. The encoding holds the
+	/// ffmpeg output options, codecs included; the frame rate is written as ffmpeg takes it, a
+	/// whole number or a fraction such as 30000/1001.
+	/// </summary>
+	/// <remarks>
+	/// The folder is shared by the whole test class and a file of the same name is replaced, so a
+	/// test should pick a name of its own.
+	/// </remarks>
+	public string MakeMovie(string name, int seconds, string encoding,
+		string framerate = "25", int audioRate = 48000, int audioChannels = 2)
+	{
+		Ffmpeg($"{Picture(seconds, framerate)} {Tone(seconds, audioRate)} -ac {audioChannels} {encoding} {name}");
+		return Path(name);
+	}
+
+	/// <summary>
+	/// Makes a sound file with a 440 Hz tone, in the format its extension names, and returns its
+	/// path.
+	/// </summary>
+	public string MakeTone(string name, int seconds, int audioRate = 48000, int audioChannels = 2)
+	{
+		Ffmpeg($"{Tone(seconds, audioRate)} -ac {audioChannels} {name}");
+		return Path(name);
+	}
+
+	// The ffmpeg inputs all generated media starts from.
+	private static string Picture(int seconds, string framerate) =>
+		$"-f lavfi -i testsrc2=s=320x240:r={framerate}:d={seconds}";
+
+	// The tone itself is mono; -ac on the output spreads it over the channels asked for.
+	private static string Tone(int seconds, int audioRate) =>
+		$"-f lavfi -i sine=f=440:r={audioRate}:d={seconds}";
 
 	/// <summary>
 	/// Runs ffmpeg in the media folder; "-f rawvideo"/"-f f32le" outputs serve as reference pictures and samples.
@@ -112,15 +147,19 @@
 	public Codec AudioCodec => audioCodec;
 	public Vector2i Dimensions => dimensions;
 	/// <summary>
-	/// Rate, colour and audio are fixed, so every written movie is 25 fps stereo at 48 kHz,
-	/// whichever codecs are asked for.
+	/// A written movie is 25 fps stereo at 48 kHz, whichever codecs are asked for, unless the test
+	/// sets Framerate, AudioRate or AudioChannels when it creates the configuration. Timecode,
+	/// colour and orientation are fixed.
 	/// </summary>
-	public Rational Framerate => new(25, 1);
+	public Rational Framerate { get; init; } = new(25, 1);
 	public Timecode Timecode => default;
 	public GammaSpace GammaSpace => GammaSpace.Rec709;
 	public ColorSpace ColorSpace => ColorSpace.Rec709;
-	public int AudioRate => 48000;
-	public int AudioChannels => 2;
+	/// <summary>
+	/// Samples per second of each channel.
+	/// </summary>
+	public int AudioRate { get; init; } = 48000;
+	public int AudioChannels { get; init; } = 2;
 	public Orientation Orientation => Orientation.Normal;
 	public IDictionary<string, string> Options { get; } = new Dictionary<string, string>();
 	/// <summary>
